The drop-down calendar in DatePopup cannot be used by typing. Enter is the only character it acts on, so a user who knows the date must step to it with navigation keys or pick up the mouse.

Typing a number should select that day of the month on display, with two digits typed in quick succession read as one number. Typing a letter should select the next month whose name starts with it, wrapping round the year and ignoring case. Typing only moves the selection; Enter still commits it. An unfinished number must not affect a later action.

OnKeyPress compares e.KeyChar with '\r', calls OnInputDayCell when they match, and then passes the event to base.OnKeyPress. Every other character goes straight to the base call, so a digit or a letter never reaches the calendar's selection. The popup already has the parts needed to act on them: SetDate selects an arbitrary date, and the month menu can already change the month. What is missing is the step from a typed character to a date.

I put the new handling in OnKeyPress and not in OnKeyDown. A key press delivers the character itself, so the digit row and the numeric keypad both give '0' to '9', and letters follow the keyboard layout. Key codes would need two digit ranges and would not match month names in other alphabets. It is also the path on which Enter is handled today, so typed characters work wherever Enter does. Whether the owning editor forwards key presses while it keeps the focus still has to be checked, but that question applies to Enter in the same way.

For digits, the main decision is which month they refer to. The selected cell can lie in one of the neighbouring months that fill out the grid, so the month of the selected date is not always the month the user is looking at. I use the year and month of MonthBeginning, because a user who sees March and types 15 expects 15 March even if a late February cell is selected. DateTime.DaysInMonth on the same year and month gives the upper limit, so leap years need no special handling.

The first digit selects a day at once, and the popup waits for a second digit only if one could still form a valid day. The new field typedDayTens holds that first digit, and -1 means that nothing is waiting. Selecting immediately gives the user feedback, and it means that a single digit followed by Enter commits without a delay.

Take a 31-day month and the input 1 then 5. Under the present lines both characters only reach base.OnKeyPress and the selection stays where it is. Under the new lines, 1 selects the 1st, and since 1 * 10 is not above 31 it is kept as the tens digit. The 5 then makes 15, which is within the month, so the 15th is selected and nothing is left waiting. If the user types 4 instead, 4 * 10 exceeds 31, so the 4th is selected and the next digit starts a new number.

Two digits can also form a number that the month does not have. With 3 then 5 in a 31-day month, 35 is too large, so the 5 is treated as a new number and selects the 5th. In a 28-day February the 3 is never kept, because 30 is already too large. Typing 31 there therefore selects the 3rd and then the 1st. I prefer this to clamping to the last day, since clamping would select a date that the user did not type.

Zero needs its own care. A lone 0 names no day, so SetDate is skipped, but the 0 is kept as the tens digit so that 05 selects the 5th. That is why the empty state is -1 and not 0: the two have to be told apart. After 05 the number is complete, and a following 1 starts again at the 1st. Typing 00 completes a number that selects nothing.

A waiting digit must expire, or a 1 typed some time ago would turn a new 5 into 15. I add typedDayTimer beside mouseTimer, with an interval of 1000 ms, and its tick clears the waiting digit. Reusing mouseTimer would be wrong, because it runs at 200 ms to repeat the arrow buttons and its tick handler serves that purpose. Comparing timestamps would avoid the second timer, but a timer matches the way this class already handles time. Dispose switches the new timer off together with the old one.

Expiry alone is not enough, because the user can do something else within that second. A mouse press and a wheel turn both call ClearTypedDay before they act. ShowPopup calls it too, since a popup that is closed and reopened quickly would otherwise inherit a digit from its previous opening.

The keyboard case is less direct, because the key-down event of a digit arrives before its own key press. If OnKeyDown always cleared the waiting digit, the 5 in 15 would discard the 1 and two-digit numbers could never work. The default branch of the switch sets e.Handled to false for keys it does not recognise, and digits fall into that branch. I therefore clear after the switch, and only when e.Handled is still true, so a navigation key ends the number while digits and modifier keys leave it alone.

For letters I search the texts of monthMenu instead of formatting the month names again. The menu items are already in month order, since MonthMenuItemClick derives the month from the item's index plus one, so typing follows exactly the names that the menu shows. The comparison is string.Compare on one character with case ignored, which follows the current culture. In cultures whose month names begin with a digit no letter matches, and the selection simply stays put.

The search starts at the month after the selected one and wraps, so repeating a letter cycles through the matches. With English names and a January date selected, J gives June, a second J gives July, and a third returns to January. The selected date's own month is tried last. That matters when the selected cell lies outside the month on display, because the letter then brings its month into view.

Changing the month should behave the same from the menu and from the keyboard, so the body of MonthMenuItemClick moves into SelectMonth and both callers use it. The day is kept where possible and clamped otherwise, so 31 January followed by F selects the last day of February. The year is that of the selected date, as it is for the menu now. The menu handler still passes the item's index plus one, so its result does not change. DateEdit creates the popup with new DatePopup(this), and the constructor stays as it is.

Tests should pin down 1 then 5, 3 then 5, 05, and 31 in a 28-day February, each with a check that the editor value is unchanged until Enter. One test should type 1, press an arrow key and then type 5, expecting the 5th, and another should let the wait expire between the same two digits. For letters, I would cover the J cycle, a lower-case letter, a letter that matches no month, and the clamp from 31 January to February. A menu click on a month should be checked next to the equivalent letter, since the two now share their code.

@@ -2,9 +2,10 @@
  * Handles mouse, wheel and keyboard input for a drop-down month calendar built on DateDecorator.
  * FirstVisibleDate marks the grid's first cell, and CurrentDayCell is the selected cell's offset
  * from it. Held month or year arrows repeat through a 200 ms timer, a drag moves across day cells
- * and the release commits the day, and the month caption opens a menu of month names. Month, year
- * and menu moves all go through SetDate; picking a day, Today or Clear writes the value and closes
- * the popup.
+ * and the release commits the day, and the month caption opens a menu of month names. Typed digits
+ * select a day of the shown month, with typedDayTimer limiting the wait for a second digit, and a
+ * typed letter selects the next month whose name starts with it. Month, year, menu and typed moves
+ * all go through SetDate; picking a day, Today or Clear writes the value and closes the popup.
  */
 using System;
 using System.Drawing;
@@ -50,11 +51,21 @@
 		protected Timer mouseTimer;
 		protected HitTestInfo mouseDownHitTest, mouseHitTest;
 		protected ContextMenu monthMenu;
+		/// <summary>
+		/// Runs while a typed digit waits for a second one; its tick drops the waiting digit.
+		/// </summary>
+		protected Timer typedDayTimer;
+		/// <summary>
+		/// First digit of a day number being typed, or -1 when no digit is waiting. Zero is a real
+		/// value here, because 05 selects the 5th.
+		/// </summary>
+		protected int typedDayTens = -1;
 		public DatePopup(PopupBase be) : base(be) { }
 		protected override void Dispose(bool disposing) {
 			base.Dispose (disposing);
 			if(disposing) {
 				mouseTimer.Enabled = false;
+				typedDayTimer.Enabled = false;
 			}
 		}
 		/// <summary>
@@ -68,6 +79,10 @@
 			mouseTimer.Interval = 200;
 			mouseTimer.Tick += new EventHandler(OnTickTimer);
 			mouseTimer.Enabled = false;
+			typedDayTimer = new Timer();
+			typedDayTimer.Interval = 1000;
+			typedDayTimer.Tick += new EventHandler(OnTickTypedDayTimer);
+			typedDayTimer.Enabled = false;
 			CreateMonthMenu();
 		}
 		/// <summary>
@@ -86,6 +101,7 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown (e);
+			ClearTypedDay();
 			mouseDownHitTest = GetMouseHitTest(new Point(e.X, e.Y));
 			// The month caption opens the menu for any mouse button, since this runs before the
 			// left-button check.
@@ -151,6 +167,7 @@
 		}
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			base.OnMouseWheel (e);
+			ClearTypedDay();
 			if(e.Delta > 0) CurrentDayCell--;
 			else CurrentDayCell++;
 		}
@@ -260,12 +277,22 @@
 					e.Handled = false;
 					break;
 			}
-		}
+			// A navigation key ends a number being typed. The key down of a digit comes before its
+			// key press and is not handled here, so it must leave the waiting digit alone.
+			if(e.Handled) ClearTypedDay();
+		}
+		/// <summary>
+		/// Enter commits the selected day. Digits and letters only move the selection.
+		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 			if(e.KeyChar == '\r') OnInputDayCell();
+			else if(e.KeyChar >= '0' && e.KeyChar <= '9') OnInputDayDigit(e.KeyChar - '0');
+			else if(char.IsLetter(e.KeyChar)) OnInputMonthLetter(e.KeyChar);
 			base.OnKeyPress (e);
 		}
 		public override void ShowPopup() {
+			// A digit typed just before the last close must not join one typed now.
+			ClearTypedDay();
 			UpdateDateValue(true);
 			base.ShowPopup ();
 		}
@@ -332,7 +359,67 @@
 			}
 		}
 		protected virtual void MonthMenuItemClick(object sender, EventArgs e) {
-			int month = ((MenuItem)sender).Index + 1;
+			SelectMonth(((MenuItem)sender).Index + 1);
+		}
+		/// <summary>
+		/// Selects a day of the shown month from typed digits. The first digit selects at once and
+		/// waits as the tens digit while a second one could still give a day of the month: in a
+		/// 31-day month, 1 selects the 1st and a following 5 selects the 15th.
+		/// </summary>
+		protected virtual void OnInputDayDigit(int digit) {
+			DateTime mb = MonthBeginning;
+			int days = DateTime.DaysInMonth(mb.Year, mb.Month);
+			int day = digit;
+			bool complete = false;
+			if(typedDayTens >= 0) {
+				int number = typedDayTens * 10 + digit;
+				// A number past the end of the month is not a day, so the second digit starts a
+				// new number: 3 and then 5 selects the 5th.
+				if(number <= days) {
+					day = number;
+					complete = true;
+				}
+			}
+			ClearTypedDay();
+			// A zero on its own names no day, but it can still wait for a second digit.
+			if(day > 0) SetDate(new DateTime(mb.Year, mb.Month, day));
+			if(!complete && day * 10 <= days) {
+				typedDayTens = day;
+				typedDayTimer.Enabled = true;
+			}
+		}
+		/// <summary>
+		/// Selects the next month whose name in the month menu starts with the letter, so that
+		/// repeating a letter cycles through the matching months.
+		/// </summary>
+		protected virtual void OnInputMonthLetter(char letter) {
+			ClearTypedDay();
+			string text = letter.ToString();
+			int current = FirstVisibleDate.AddDays(CurrentDayCell).Month;
+			for(int i = 0; i < 12; i++) {
+				// Month numbers start at one and item indexes at zero, so current is already the
+				// index of the following month. The selected date's own month is tried last.
+				int index = (current + i) % 12;
+				if(string.Compare(monthMenu.MenuItems[index].Text, 0, text, 0, 1, true) == 0) {
+					SelectMonth(index + 1);
+					return;
+				}
+			}
+		}
+		protected virtual void OnTickTypedDayTimer(object sender, EventArgs e) {
+			ClearTypedDay();
+		}
+		/// <summary>
+		/// Drops a waiting digit, so that the next one typed starts a new day number.
+		/// </summary>
+		protected void ClearTypedDay() {
+			typedDayTimer.Enabled = false;
+			typedDayTens = -1;
+		}
+		/// <summary>
+		/// Moves the selected date to the given month, 1 to 12, of its own year.
+		/// </summary>
+		private void SelectMonth(int month) {
 			DateTime dt = FirstVisibleDate.AddDays(CurrentDayCell);
 			// AddMonths keeps the day where it can and clamps it otherwise: 31 January with March
 			// chosen gives 31 March, and with February its last day.
